A sub-action's conditions can only be checked through ValidateConditions, which always clears the match operation's per-step data list and refills it with the passing values. There is no way to ask "would this step's conditions pass?" without wiping the values that the step in progress relies on. For example, deciding whether an upcoming step would run, or which of its conditions blocks it, disturbs that state. Please add a side-effect-free check that reports whether all conditions pass and which one fails first. ValidateConditions must keep its current behaviour, results and log output.

Today ValidateConditions does two jobs at once. It evaluates this step's conditions in order, and it publishes the result into shared state. It first clears matchOperation.ConditionalVariableDataDefinedInCurrentSubAction. Then, for each condition, it calls EvaluateConditionalVariable and adds the value to that list if it passes. At the first false one it logs "\tFailed conditions[{0}] for SubAction: {1} notes:{2} " and returns false. That is right when the step is about to run. The queue and outcome code call it exactly then, with the entity and the state information, and then carry on into the step.

The gap shows when something needs the answer without running the step. Checking whether a queued step would pass, or finding which condition blocks it, has only one tool: ValidateConditions. Before any condition is evaluated, it throws away whatever the current step stored in the shared list. Afterwards the list holds the values for the step that was only being looked at. Any later read of that list by the running step gets the wrong data. Nothing in this class offers a read-only way to evaluate the conditions.

I want a pure check that returns the same verdict as ValidateConditions and also gives the position of the first failure. The caller should find the shared list exactly as it was. ValidateConditions itself must not change at all: same clearing, same order of writes, same partial contents after a failure, same two log lines with the same text and arguments, same return values.

The obvious shortcut is to evaluate into a local list and never touch the shared one. I don't trust that. The list is named as data defined in the current sub-action, and values are appended one at a time, between evaluations. The likely reason is that a later condition can read values stored by an earlier one in the same step. I would have to check that in ConditionalVariable, but it is probable enough that evaluating against a private list could give different answers from the real path. So the check has to run the very same loop against the very same list, and then put the list back.

That gives the shape. The loop moves into a private EvaluateConditions. It clears the list, evaluates in order, appends each passing value, and returns the index of the first failing condition, or -1 when all pass. An empty condition list also returns -1, and the list is left empty, as today. ValidateConditions keeps its opening log line, calls this helper, returns true on -1, and otherwise logs the failure with that index and the condition's notes before returning false. The failure log still comes after the failing condition was evaluated and before the return, as it does now.

The new public FindFirstFailedCondition copies the current contents of the shared list into a new List<ConditionalVariableValue>. It then runs EvaluateConditions, and in a finally block clears the shared list and adds the saved values back in order. AreConditionsMet just compares that index with zero. I restore into the same list object instead of assigning a new one. Other code probably holds onto the collection, and the member may not even be settable; clearing and re-adding works either way. The finally matters: if a condition throws, the caller still gets its state back instead of a half-filled list. The copy constructor assumes the member is enumerable as ConditionalVariableValue. It is filled with those values through Add, so it is probably a plain list of them, but that needs a quick check.

I considered adding an optional flag to ValidateConditions to skip the write. The two existing call sites would keep compiling. But one method would then have two very different contracts, and a reader would have to know which mode a call uses. Two named methods make it obvious at the call site whether shared state is touched. Snapshotting the whole MatchOperation is another option, but that is far heavier and depends on how that class copies itself. The only state this class itself mutates is this one list.

One thing stays outside what this class controls. If EvaluateConditionalVariable has side effects of its own beyond reading, such as drawing randomness or recording history, the check will still cause them. From this method's use of it, evaluation looks like a read, but that is probably so rather than certain, and should be confirmed before callers lean on the check in hot paths. The check also does not log. Logging stays where it was, on the real validation path, so the log output of a running match is unchanged.

Here is an example. Take a step whose conditions are [A, B], where A passes with value vA and B fails. Assume the shared list currently holds [x] from the step in progress. Today ValidateConditions clears the list, stores vA, logs the failure at index 1, returns false, and leaves [vA]. After the change ValidateConditions does exactly that. FindFirstFailedCondition returns 1, AreConditionsMet returns false, and the list is [x] again afterwards.

A second case: a step with no conditions, and the list again holding [x]. ValidateConditions returns true and leaves an empty list, as the existing comment says. FindFirstFailedCondition returns -1, AreConditionsMet returns true, and the list still reads [x]. A step whose conditions all pass, say [A, B] with values vA and vB, yields -1 from the check with [x] kept. ValidateConditions on the same step returns true with [vA, vB].

Apart from the new helper, the class header comment needs a sentence about the non-disturbing check. ValidateConditions gets a summary explaining that it leaves data for the step about to run. The comment on the loop now says the loop returns an index and -1 rather than true, so it has to say so. The remark that after a failure the list holds only the values that passed before it stays true for ValidateConditions and needs no change. The existing callers in the queue and outcome code keep calling ValidateConditions with the same two arguments and get the same results. No serialized field, enum value or overridable member changes, so subclasses and saved data are unaffected.

Tests should pin down several things. ValidateConditions still leaves the partial list after a failure and the full list after success, and it still logs the failing index. FindFirstFailedCondition returns the first failing index, -1 for all-pass and for no conditions, and never evaluates conditions past the first failure. After the check, whether it passes, fails, or a condition throws, the shared list holds the same values in the same order as before the call. A case where a later condition reads an earlier condition's stored value should give the same verdict through the check as through ValidateConditions.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for one step of an action: subclasses implement RunSubAction, GetLocParams and
  * GetSubActionType. ValidateConditions evaluates the step's conditions in order against the match
- * operation and stores each passing value as data for the current sub-action. The name, notes,
+ * operation and stores each passing value as data for the current sub-action. AreConditionsMet and
+ * FindFirstFailedCondition run the same evaluation but put that data back as they found it, so a
+ * step can be checked without disturbing the one in progress. The name, notes,
  * editor settings and condition list are serialized with the step.
  */
 namespace MatchLogic
@@ -21,6 +23,7 @@
     public string notes = string.Empty;
     [JsonProperty]
     public string editorSettings = string.Empty;
+    // Evaluated in order; the step runs only when every condition passes.
     [JsonProperty]
     public List<ConditionalVariable> conditions = new List<ConditionalVariable>();
 
@@ -37,9 +40,56 @@
 
     public abstract SubActionType GetSubActionType();
 
+    /// <summary>
+    /// Evaluates the conditions for running this step and leaves the passing values in the match
+    /// operation's data list for the step about to run. Use AreConditionsMet to only ask.
+    /// </summary>
     public bool ValidateConditions(MatchEntity selfEntity, StateInformation stateInformation)
     {
       PelnetorServiceLogger.Log("\tValidate conditions for sub action: " + this.subActionName, PelnetorServiceLogger.LogLevel.LOG);
+      int failedIndex = this.EvaluateConditions(selfEntity, stateInformation);
+      if (failedIndex < 0)
+        return true;
+      PelnetorServiceLogger.Log(string.Format("\tFailed conditions[{0}] for SubAction: {1} notes:{2} ", failedIndex, this.subActionName, this.conditions[failedIndex].notes), PelnetorServiceLogger.LogLevel.LOG);
+      return false;
+    }
+
+    /// <summary>
+    /// Returns true when every condition passes, with the same result as ValidateConditions, but
+    /// leaves the match operation's data list as it was found.
+    /// </summary>
+    public bool AreConditionsMet(MatchEntity selfEntity, StateInformation stateInformation)
+    {
+      return this.FindFirstFailedCondition(selfEntity, stateInformation) < 0;
+    }
+
+    /// <summary>
+    /// Returns the index of the first condition that does not pass, or -1 when all pass (also when
+    /// there are no conditions). Later conditions are not evaluated. The match operation's data
+    /// list is restored afterwards, even if a condition throws.
+    /// </summary>
+    public int FindFirstFailedCondition(MatchEntity selfEntity, StateInformation stateInformation)
+    {
+      MatchOperation matchOperation = stateInformation.matchOperation;
+      List<ConditionalVariableValue> savedValues = new List<ConditionalVariableValue>(matchOperation.ConditionalVariableDataDefinedInCurrentSubAction);
+      try
+      {
+        return this.EvaluateConditions(selfEntity, stateInformation);
+      }
+      finally
+      {
+        matchOperation.ConditionalVariableDataDefinedInCurrentSubAction.Clear();
+        foreach (ConditionalVariableValue savedValue in savedValues)
+          matchOperation.ConditionalVariableDataDefinedInCurrentSubAction.Add(savedValue);
+      }
+    }
+
+    /// <summary>
+    /// Shared by ValidateConditions and FindFirstFailedCondition. Values are written to the list as
+    /// each condition passes, because a later condition may read values stored by an earlier one.
+    /// </summary>
+    private int EvaluateConditions(MatchEntity selfEntity, StateInformation stateInformation)
+    {
       MatchOperation matchOperation = stateInformation.matchOperation;
 
       // Cleared first so values from an earlier sub-action do not carry over; after a failure the
@@ -48,17 +98,14 @@
       for (int index = 0; index < this.conditions.Count; ++index)
       {
         ConditionalVariableValue conditionalVariableValue = this.conditions[index].EvaluateConditionalVariable(selfEntity, stateInformation);
-        // Stops at the first false condition, so later conditions are not evaluated; with no
-        // conditions the method returns true and leaves an empty list.
+        // Stops at the first false condition and returns its index, so later conditions are not
+        // evaluated; with no conditions the method returns -1 and leaves an empty list.
         if (!conditionalVariableValue.isTrue)
-        {
-          PelnetorServiceLogger.Log(string.Format("\tFailed conditions[{0}] for SubAction: {1} notes:{2} ", index, this.subActionName, this.conditions[index].notes), PelnetorServiceLogger.LogLevel.LOG);
-          return false;
-        }
+          return index;
         // Stored in the same order as the conditions list.
         matchOperation.ConditionalVariableDataDefinedInCurrentSubAction.Add(conditionalVariableValue);
       }
-      return true;
+      return -1;
     }
 
     /// <summary>
